The item report's parameter building repeats the same presence, conversion, trim and blank check for each of its six conditions, writing every condition name four times and converting every used value twice. A slip in one copy would filter on the wrong value, and how conditions differ in matching is buried in the repetition. Make the blank rule exist once and each condition's matching style readable at a glance. The report must receive exactly the same parameters, in the same order, as today.

GetParams handles six conditions: item_no, item_subno, item_clsno, supcust_no, item_barcode and branch_no. Each has its own if statement that checks the key is present, converts the token to a string, trims it and tests that something is left. The body then converts and trims the same token again to build the parameter. The only things that really vary are the key and where the percent signs go, yet every key is spelled four times: in ContainsKey, in two lookups and in the parameter name.

That is fragile in a quiet way. If someone copies a block for a new condition and misses one of the four spellings, the code still compiles. It then either tests one condition and sends another's value, or throws on a key that is absent. The matching styles are also hard to compare, because the wildcard sits at the end of a long expression and the spacing differs between blocks. Item_no matches anywhere, four conditions match on a prefix, and branch_no carries no wildcard. That is the part a reader wants to see, and it needs comments to stand out at all.

I want one private static method that takes the list, the conditions, a key and a pattern, and applies the shared rule once. GetParams then becomes six calls that read as a table: a key beside "%{0}%", "{0}%" or "{0}". The parameter name is the key with an at sign in front, which is already true of all six, so deriving it removes one more spelling that could drift. I prefer a pattern to separate prefix and suffix arguments, since branch_no would otherwise need two empty strings that say little.

A smaller step would be a helper that only returns the trimmed text and leaves the six if statements standing. It would remove the double conversion, but each block would still pair a key with a hand-written parameter name, which is the mismatch I care about most. A static dictionary of patterns with a loop would also work, but it makes the order of the parameters depend on how the collection enumerates. Plain calls in sequence keep that order explicit.

With item_no set to " ab " and branch_no set to " 01 ", the present lines give @item_no as "%ab%" and @branch_no as "01", in that order. The new calls trim to "ab" and "01", and the patterns produce the same two values. An item_subno of " 10 " gives "10%" either way. An item_clsno of three spaces trims to nothing and adds no parameter, before and after. Text containing braces is also safe: it goes to string.Format as an argument and not as part of the pattern, so "{1}" for item_subno still becomes "{1}%".

One edge I leave alone on purpose is a key that is present with a JSON null. The conversion yields a null string today and Trim throws on it, and the shared method keeps the same conversion and Trim, so it fails the same way. Whether null should count as blank is a question about results, and this work should not alter any. A percent sign typed by the user likewise passes through untouched, as it does now.

The comment at the top says both methods override base hooks, which stops being true once a third method exists, so it should name the two overrides. RptItemBackQueryController creates the service with no arguments, and nothing here touches construction. A test should pin the names, values and order when all six conditions are filled, the empty list for an empty dictionary, and the skipping of a whitespace-only value. GetParams is protected, so such a test probably needs a small derived class to reach it.

@@ -1,6 +1,6 @@
 /*
  * Turns a dictionary of JSON filter conditions into SQL parameters for an item report and names
- * item_no as its default sort column. Both methods override hooks of the generic base report
+ * item_no as its default sort column. GetDefaultSort and GetParams override hooks of the generic base report
  * service, typed to RptItemBackQueryDTO. GetParams adds a parameter only for a condition key that
  * is present and not blank after trimming, so an empty dictionary yields an empty list.
  */
@@ -20,39 +20,33 @@
             return "item_no";
         }
 
+        // Adds "@" + key with the trimmed condition text placed at {0} in pattern.
+        // A key that is missing or blank after trimming adds nothing.
+        private static void AddTextParam(List<SqlParameter> para, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string pattern)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return;
+            }
+            string text = conditions[key].ToObject<string>().Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                para.Add(new SqlParameter("@" + key, string.Format(pattern, text)));
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             List<SqlParameter> para = new List<SqlParameter>();
-            // item_no is the only condition wrapped in wildcards on both sides, so " ab " becomes
-            // "%ab%" and matches the text anywhere in the value.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-               // item_subno, item_clsno, supcust_no and item_barcode get only a trailing wildcard,
-               // so " 10 " becomes "10%" and matches values that start with 10.
-               para.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_barcode",  conditions["item_barcode"].ToObject<string>().Trim()+"%"));
-            }
-            if(conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // branch_no is passed trimmed with no wildcard, unlike the other conditions.
-                para.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() ));
-
-            }
+            // Matches the text anywhere in the value: " ab " becomes "%ab%".
+            AddTextParam(para, conditions, "item_no", "%{0}%");
+            // Match values that start with the text: " 10 " becomes "10%".
+            AddTextParam(para, conditions, "item_subno", "{0}%");
+            AddTextParam(para, conditions, "item_clsno", "{0}%");
+            AddTextParam(para, conditions, "supcust_no", "{0}%");
+            AddTextParam(para, conditions, "item_barcode", "{0}%");
+            // Passed trimmed with no wildcard, unlike the other conditions.
+            AddTextParam(para, conditions, "branch_no", "{0}");
             return para;
         }
     }
